The path text shortens itself to fit its box, but the character size behind that limit is measured only once, when the control is built. If the font changes later, through a larger system font, a parent that sets FontSize, or a theme, the limit is still based on the old font. Long paths then overflow or are cut far too early. The measurement also ignores the font's style, weight and stretch, so bold or condensed text is sized as if it were regular. The truncation limit should follow the font the path text actually uses, including changes that happen after construction.

The truncation limit rests on m_charWidth and m_charHeight. The constructor fills them by formatting the two-line sample "Aa\nAa" in the PathDisplay font and halving the result. PathDisplay_SizeChanged then divides the new area by that cell to get a row count and a row width, and passes the resulting count to CurrentNode.SetTruncatedCharsNumber. The whole calculation is only as good as the cell. The cell is computed once, before the control has been placed in any tree.

Two things go wrong. First, the measurement is fixed at construction. FontSize and FontFamily are inheritable, so a window or host that sets them after the control is created changes how PathDisplay draws. m_charWidth and m_charHeight still describe the old font. Second, the Typeface is built only from FontFamily.ToString(). That means normal style, weight and stretch. A bold or italic PathDisplay is measured as regular text, which gives a cell that is too narrow.

What I want is simple. The cell should describe the font PathDisplay is actually using at the moment the limit is computed. A font change should show up in the limit without waiting for some unrelated resize.

The constructor already has an inline measurement block. I move it into a method, MeasureCharacterCell, and it becomes the only place the cell is computed. It records the font it measured: family, style, weight, stretch and size. It builds the Typeface from all four font parts and not from the family string. The sample text, the halving and the comment explaining the halving stay as they are. The constructor calls this method where the inline block used to be. It still sets the starting limit of 40 until the first size change supplies a real one.

With the recorded font, CharacterCellIsCurrent can tell whether PathDisplay's present font still matches what was measured. Family is compared with object.Equals, which also handles a null family safely. Style, weight and stretch are structs with equality operators. Size is a double compared directly; any change there is meant to count.

The arithmetic in PathDisplay_SizeChanged moves into UpdateTruncation, which takes a Size. It re-measures first if the cell is stale. After that the height, width, single-row and multi-row formulas are the same as before, including the Math.Max floor of one row and the minus three for the brackets. PathDisplay_SizeChanged now stores e.NewSize in m_lastDisplaySize, sets m_hasDisplaySize, and calls UpdateTruncation. Storing the size is what makes it possible to recompute when only the font changes.

That leaves the question of how to notice a font change. The code suggests two options. One is to re-check only inside the size-change handler, which needs no new hook. That covers the case where a bigger font also changes PathDisplay's size. It misses the case where the grid keeps the text area the same size and only the glyphs grow. The other is to attach value-changed listeners from DependencyPropertyDescriptor to PathDisplay. That works, but the descriptor keeps the handler alive, so it would have to be detached on Unload and reattached on Load. I choose a third route. I override OnPropertyChanged on the control itself and react to Control.FontFamilyProperty, FontSizeProperty, FontStyleProperty, FontWeightProperty and FontStretchProperty. These are the shared TextElement properties added as owners, so the same instances cover values set on the control or inherited from above. Nothing needs to be unhooked.

Order matters in that override. base.OnPropertyChanged runs first, because that is where the framework passes the new inherited value down to children, PathDisplay included. Only then does RefreshCharacterCell compare fonts. If PathDisplay sets its own local font, inherited changes never reach it. The comparison then finds nothing stale, and that is correct. If the value has somehow not arrived yet, the next size change catches it through the same check in UpdateTruncation.

OnPropertyChanged can fire during InitializeComponent. XAML may set FontSize on the root before the named children exist, so PathDisplay can still be null. It can also fire after PathDisplay exists but before the first measurement, when m_cellFontFamily is still null. RefreshCharacterCell returns early in both cases, and the constructor's own call to MeasureCharacterCell follows right after. If a font changes before any size has been seen, it only re-measures and leaves the starting limit of 40 alone. That matches the existing comment that this limit holds until the first size change. Once a size is known, it runs UpdateTruncation with the stored size.

Here is an example using the figures from the existing comment. With an 8 by 16 cell and a 200 by 64 area, height is 64/16-2=2 and width is 25, so the limit is (2-1)*(25-1)+22=46. Now say the font doubles and the cell becomes 16 by 32 while the area stays 200 by 64. Today the limit stays at 46, and even a later resize still divides by 8 and 16. With the new code, the font change triggers a recompute. Height is Math.Max(2-2,1)=1. Width is Convert.ToInt32(12.5), which rounds to the even 12, so the single-row limit is 12-3=9. The path is then cut to fit what can actually be drawn.

A second example involves weight. For a bold PathDisplay, the old code measured regular glyphs, so m_charWidth came out smaller and the limit larger than what fits. Now the bold cell is wider and the limit goes down. Callers will notice this: hosts with bold fonts get a somewhat shorter truncation than before. That is the purpose of the change, and I will say so. Nothing else that callers use is affected. Value, ShowDialog, CloseDialog, the filters, StartNode, AliasView and BrowseButton are all untouched.

Two comments also need updating. The header says the truncation length uses a character cell measured once at construction, which will no longer be true. I rewrite it to say the cell is measured again whenever the text area's font changes. The measurement comment moves into MeasureCharacterCell, and the constructor gets a short note saying the cell now follows the font.

A test should check several things. After raising FontSize on the control with the area unchanged, the limit passed to SetTruncatedCharsNumber should match the new cell and not the old one. Setting FontWeight to bold should give a smaller limit than regular for the same area. A font change before any size change should leave the limit at 40. Setting FontSize in the root XAML should not throw during construction.

@@ -4,7 +4,8 @@
  * stored here and are handed to a new dialog each time one opens. When the dialog is confirmed,
  * its selection replaces the shown node and OnItemSelectionChange is raised. The shown node lives
  * in the data provider resource reached through CurrentNode, and its truncation length is
- * recomputed from the text area's size using a character cell measured once at construction.
+ * recomputed from the text area's size using a character cell measured from the text area's font,
+ * measured again whenever that font changes.
  */
 using System;
 using System.Linq;
@@ -26,17 +27,25 @@
         private ITraverseNodeFilter m_filter;
         private ITraverseNodeFilter m_aliasFilter;
         private BrowseChannelAliasDialog m_dialog;
+        // The font the character cell was measured with, so a later font change can be detected.
+        private FontFamily m_cellFontFamily;
+        private FontStyle m_cellFontStyle;
+        private FontWeight m_cellFontWeight;
+        private FontStretch m_cellFontStretch;
+        private double m_cellFontSize;
+        // The last text area size, so the limit can be recomputed when only the font changes.
+        private Size m_lastDisplaySize;
+        private bool m_hasDisplaySize;
 
         public StorageSingleNodeBrowser()
         {
             InitializeComponent();
             m_showButton = true;
             this.Browse.Visibility = Visibility.Visible;
-            // The sample is two characters wide and two lines tall, so halving its size gives the
-            // average width of one character and the height of one line in the PathDisplay font.
-            FormattedText sizeDetermineText = new FormattedText("Aa\nAa", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(this.PathDisplay.FontFamily.ToString()), this.PathDisplay.FontSize, this.PathDisplay.Foreground);
-            m_charWidth = sizeDetermineText.Width / 2;
-            m_charHeight = sizeDetermineText.Height / 2;
+            // The cell is measured from the PathDisplay font now and measured again whenever that
+            // font changes, so the truncation limit follows the font actually in use.
+            MeasureCharacterCell();
+            m_hasDisplaySize = false;
             // This starting limit holds until the first size change supplies a real one.
             this.CurrentNode.SetTruncatedCharsNumber(40);
             m_dialog = null;
@@ -57,6 +66,49 @@
             }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call passes inherited font values down to PathDisplay first, so the
+            // comparison below sees the font PathDisplay will draw with.
+            base.OnPropertyChanged(e);
+            if (IsFontProperty(e.Property))
+            {
+                RefreshCharacterCell();
+            }
+        }
+
+        private static bool IsFontProperty(DependencyProperty property)
+        {
+            return property == Control.FontFamilyProperty
+                || property == Control.FontSizeProperty
+                || property == Control.FontStyleProperty
+                || property == Control.FontWeightProperty
+                || property == Control.FontStretchProperty;
+        }
+
+        private void RefreshCharacterCell()
+        {
+            // Font properties can change while InitializeComponent is still building the tree,
+            // before PathDisplay exists or before the constructor has measured the first cell.
+            if (this.PathDisplay == null || m_cellFontFamily == null)
+            {
+                return;
+            }
+            if (CharacterCellIsCurrent())
+            {
+                return;
+            }
+            if (m_hasDisplaySize)
+            {
+                UpdateTruncation(m_lastDisplaySize);
+            }
+            else
+            {
+                // Without a known size the starting limit stays; only the cell is refreshed.
+                MeasureCharacterCell();
+            }
+        }
+
         private void OnBrowseButtonClick(object sender, RoutedEventArgs e)
         {
             if (sender == this.Browse)
@@ -67,9 +119,20 @@
 
         private void PathDisplay_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            m_lastDisplaySize = e.NewSize;
+            m_hasDisplaySize = true;
+            UpdateTruncation(e.NewSize);
+        }
+
+        private void UpdateTruncation(Size displaySize)
+        {
+            if (!CharacterCellIsCurrent())
+            {
+                MeasureCharacterCell();
+            }
             // roughly calculate the number of characters shown in the textblock
-            int height = Math.Max((Convert.ToInt32(e.NewSize.Height / m_charHeight)- 2),1);
-            int width = Convert.ToInt32(e.NewSize.Width / m_charWidth);
+            int height = Math.Max((Convert.ToInt32(displaySize.Height / m_charHeight)- 2),1);
+            int width = Convert.ToInt32(displaySize.Width / m_charWidth);
             int singleRowWidth = width - 3;  // the bracket will lengthen the source, so -3
             // the value is for truncate
             if (height == 1)
@@ -226,6 +289,30 @@
                 m_dialog.Close();
             }
         }
+        private void MeasureCharacterCell()
+        {
+            m_cellFontFamily = this.PathDisplay.FontFamily;
+            m_cellFontStyle = this.PathDisplay.FontStyle;
+            m_cellFontWeight = this.PathDisplay.FontWeight;
+            m_cellFontStretch = this.PathDisplay.FontStretch;
+            m_cellFontSize = this.PathDisplay.FontSize;
+            // The sample is two characters wide and two lines tall, so halving its size gives the
+            // average width of one character and the height of one line in the PathDisplay font.
+            Typeface typeface = new Typeface(m_cellFontFamily, m_cellFontStyle, m_cellFontWeight, m_cellFontStretch);
+            FormattedText sizeDetermineText = new FormattedText("Aa\nAa", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, m_cellFontSize, this.PathDisplay.Foreground);
+            m_charWidth = sizeDetermineText.Width / 2;
+            m_charHeight = sizeDetermineText.Height / 2;
+        }
+
+        private bool CharacterCellIsCurrent()
+        {
+            return object.Equals(m_cellFontFamily, this.PathDisplay.FontFamily)
+                && m_cellFontStyle == this.PathDisplay.FontStyle
+                && m_cellFontWeight == this.PathDisplay.FontWeight
+                && m_cellFontStretch == this.PathDisplay.FontStretch
+                && m_cellFontSize == this.PathDisplay.FontSize;
+        }
+
         internal SingleNodeBrowserUIResult CurrentNode
         {
             get
